A comparison node saved as one line of text does not always read back as the same node. If a title or parameter value happens to contain the separator character, every later field shifts, and the line then either fails to load or loads wrong data. Bounding box numbers are also read using the regional settings of the current machine, so a result saved where the decimal mark is a comma gives wrong extents elsewhere, and vice versa. Saved nodes should survive both situations, with a stray separator in text becoming a space. Existing saved results must stay readable, and the saved layout must not change.

GetAllNodeValuesInString and the constructor that takes stringToParse are two halves of one small format: fifteen fields joined by a separator, with the material ids tab-joined in the last one. A node should come out of that pair as it went in. From the code I see two ways in which it does not, and both matter because one of them is silent.

The first is the text fields. Title, Identifier, LeftValue, ComparisonResult and RightValue are appended exactly as they are, and the reader does a plain Split on the separator. The comment above that Split already admits that a separator inside a value shifts every later field. The program saves with '\a', which is unlikely in a Revit parameter but not impossible, since the values are free text that comes from a model.

Take a node titled "Wall", then '\a', then "A". Under the present lines the reader gets "Wall" as the Title and "A" as the Identifier, and position 5, where it expects CategoryId, holds the right-hand value. If that value is empty or is ordinary text, Convert.ToInt32 throws a FormatException. If it happens to be "3000", CategoryId becomes 3000, the following ids and extents each take their neighbour's value, and the real material ids sit in a sixteenth field that is never read.

The second is the six bounding box numbers. They are written with a bare ToString() and read with Convert.ToDouble, and both of those follow the current culture. On one machine that is consistent. A file that moves between two machines with different regional settings is another matter, and a comparison result is exactly the sort of thing people pass to a colleague.

Suppose BoundingBoxMaxX is 12.5. On a German machine it is saved as "12,5". Read under en-US settings, Convert.ToDouble accepts the comma as a group separator, does not check the group size, and returns 125. The opposite direction fails in the same way, because "12.5" read under de-DE is also 125. Nothing throws. The form compares these extents across found nodes, so the likely symptom is a view framed around the wrong region with no hint as to why.

For the text I replace the separator with a space when writing. The method already does precisely that to line breaks, for the related reason that one node must stay on one line, so this extends an existing convention. Escaping would keep the character, but it would put a new sequence into the saved file that an earlier build of the program would show literally. Losing a control character from a title costs very little by comparison, and a line without a stray separator is written just as it is today.

For the numbers the obvious move is to write and read with the invariant culture. I decide against changing the writing side. It would alter what is saved on comma machines, and a build that still reads with the local culture there would misread the new files. It also would not help with files that already hold commas. The reader alone can solve it, because a bare ToString() on a double never emits group separators. A comma or a point in one of these fields can therefore only be a decimal mark.

So ParseSavedDouble turns a comma into a point and parses with NumberStyles.Float under the invariant culture. That style does not allow thousands, which removes the source of the silent factor of ten. "12,5" and "12.5" both give 12.5 on any machine. The empty-box defaults are written as "-1E+32" and "1E+32", contain no decimal mark, and parse to the same values as before.

If that strict parse fails, the helper falls back to Convert.ToDouble on the untouched text. This keeps two things intact. A culture with some other decimal mark or minus sign still reads its own files, and a field that is not a number at all still ends in the FormatException it gives now. The only reading that changes meaning is a number typed in by hand with a group separator, such as "1,234" meaning a thousand and more. The writer never produces that, so I accept it.

The field order is currently spelled twice, once as a sequence of appends and once as bare numbers from 0 to 14, held together by a comment. Since I am touching most of those lines on both sides anyway, I put the order in a single private enum, SavedField, and let both sides index through it. Its last member, Count, sizes the array that the writer fills, and it works out to fifteen. Being private and nested, the enum does not affect the class's public surface or what XML serialization sees.

Filling an array and joining it with the separator gives the same string that the chained appends gave. The one detail to watch is null. Appending a null Title or concatenating a null value yields nothing today, whereas calling Replace on null would throw. CleanSavedText therefore returns an empty string for null, so such a node still saves with an empty field. The line-break replacement stays at the end over the whole joined string, so it covers the same characters as before.

Some limits remain and I leave them alone. A line that was already saved with a stray separator cannot be repaired with certainty, because nothing says which of the text pieces belonged together, so the comment in the reader now says that such lines may still hold shifted fields. A line with fewer than fifteen fields still throws IndexOutOfRangeException. A separator of tab, space or comma would clash with the material list, with the replacement character or with a comma decimal mark, but the program saves with '\a', so I do not design for those.

The order of reading also stays put: the text fields first, then the three ids, then the extents, then the materials. A damaged line therefore fails at the same field as it does now. The signatures of both the writing method and the parsing constructor are unchanged, so the code that saves and loads results does not need to know about any of this.

A test should pin four things. A node whose Title and RightValue contain '\a' reads back with spaces there and with its ids, extents and materials intact. A node saved with the thread culture set to de-DE and read under en-US, and the reverse, keeps 12.5 as 12.5. A default node round-trips with its inverted box. Finally, for a node with plain values, the written line equals a fixed expected string under a fixed culture, which guards the layout against an accidental reordering of the enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -39,6 +40,30 @@
 		#endregion Node Data
 
 		/// <summary>
+		/// Positions of the fields on a saved line, shared by the writing and the parsing code.
+		/// Saved files rely on this order, so it must not change.
+		/// </summary>
+		private enum SavedField
+		{
+			Title,
+			Identifier,
+			LeftValue,
+			ComparisonResult,
+			RightValue,
+			CategoryId,
+			FamilyTypeElementId,
+			LevelElementId,
+			BoundingBoxMaxX,
+			BoundingBoxMaxY,
+			BoundingBoxMaxZ,
+			BoundingBoxMinX,
+			BoundingBoxMinY,
+			BoundingBoxMinZ,
+			MaterialElementIds,
+			Count
+		}
+
+		/// <summary>
 		/// This property stores children ComparisonNodes of the current node
 		/// </summary>
 		List<ComparisonNode> m_Nodes = null;
@@ -155,23 +180,32 @@
 			return allValuesArray;
 		}
 
+		/// <summary>
+		/// Replaces the separator inside a text value with a space, so that it cannot shift the
+		/// fields that follow it on the saved line.
+		/// </summary>
+		private static string CleanSavedText(string value, char separator)
+		{
+			return value == null ? string.Empty : value.Replace(separator, ' ');
+		}
+
 		public string GetAllNodeValuesInString(char separator)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(Title);
-			sb.Append(separator + Identifier);
-			sb.Append(separator + LeftValue);
-			sb.Append(separator + ComparisonResult);
-			sb.Append(separator + RightValue);
-			sb.Append(separator + CategoryId.ToString());
-			sb.Append(separator + FamilyTypeElementId.ToString());
-			sb.Append(separator + LevelElementId.ToString());
-			sb.Append(separator + BoundingBoxMaxX.ToString());
-			sb.Append(separator + BoundingBoxMaxY.ToString());
-			sb.Append(separator + BoundingBoxMaxZ.ToString());
-			sb.Append(separator + BoundingBoxMinX.ToString());
-			sb.Append(separator + BoundingBoxMinY.ToString());
-			sb.Append(separator + BoundingBoxMinZ.ToString());
+			string[] nodeValues = new string[(int)SavedField.Count];
+			nodeValues[(int)SavedField.Title] = CleanSavedText(Title, separator);
+			nodeValues[(int)SavedField.Identifier] = CleanSavedText(Identifier, separator);
+			nodeValues[(int)SavedField.LeftValue] = CleanSavedText(LeftValue, separator);
+			nodeValues[(int)SavedField.ComparisonResult] = CleanSavedText(ComparisonResult, separator);
+			nodeValues[(int)SavedField.RightValue] = CleanSavedText(RightValue, separator);
+			nodeValues[(int)SavedField.CategoryId] = CategoryId.ToString();
+			nodeValues[(int)SavedField.FamilyTypeElementId] = FamilyTypeElementId.ToString();
+			nodeValues[(int)SavedField.LevelElementId] = LevelElementId.ToString();
+			nodeValues[(int)SavedField.BoundingBoxMaxX] = BoundingBoxMaxX.ToString();
+			nodeValues[(int)SavedField.BoundingBoxMaxY] = BoundingBoxMaxY.ToString();
+			nodeValues[(int)SavedField.BoundingBoxMaxZ] = BoundingBoxMaxZ.ToString();
+			nodeValues[(int)SavedField.BoundingBoxMinX] = BoundingBoxMinX.ToString();
+			nodeValues[(int)SavedField.BoundingBoxMinY] = BoundingBoxMinY.ToString();
+			nodeValues[(int)SavedField.BoundingBoxMinZ] = BoundingBoxMinZ.ToString();
 
 			StringBuilder materialIds = new StringBuilder();
 			foreach (int id in MaterialElementIds)
@@ -180,12 +214,11 @@
 				// parser skips empty pieces via TryParse.
 				materialIds.Append(id.ToString() + @"	");
 			}
-			sb.Append(separator);
-			sb.Append(materialIds);
+			nodeValues[(int)SavedField.MaterialElementIds] = materialIds.ToString();
 
 			// Line breaks inside any value become spaces so one node always stays on one line,
 			// which Load relies on when reading the file line by line.
-			return sb.ToString().Replace('\r', ' ').Replace('\n', ' ');
+			return string.Join(separator.ToString(), nodeValues).Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		public ComparisonNode(string stringToParse, char separator)
@@ -193,28 +226,28 @@
 			#region Initialize node info
 			InitializeNodeInfo();
 			#endregion Initializing
-			// Field order must match GetAllNodeValuesInString exactly; fewer than 15 fields throws
-			// IndexOutOfRangeException, and a separator inside a value shifts every later field.
+			// Fewer than 15 fields throws IndexOutOfRangeException. Lines saved before separators
+			// were cleaned out of the text values may still hold shifted fields.
 			string[] nodeValues = stringToParse.Split(separator);
 
-			Title = nodeValues[0];
-			Identifier = nodeValues[1];
-			LeftValue = nodeValues[2];
-			ComparisonResult = nodeValues[3];
-			RightValue = nodeValues[4];
-			CategoryId = Convert.ToInt32(nodeValues[5]);
-			FamilyTypeElementId = Convert.ToInt32(nodeValues[6]);
-			LevelElementId = Convert.ToInt32(nodeValues[7]);
-
-			BoundingBoxMaxX = Convert.ToDouble(nodeValues[8]);
-			BoundingBoxMaxY = Convert.ToDouble(nodeValues[9]);
-			BoundingBoxMaxZ = Convert.ToDouble(nodeValues[10]);
-
-			BoundingBoxMinX = Convert.ToDouble(nodeValues[11]);
-			BoundingBoxMinY = Convert.ToDouble(nodeValues[12]);
-			BoundingBoxMinZ = Convert.ToDouble(nodeValues[13]);
-
-			string materialIdsString = nodeValues[14];
+			Title = nodeValues[(int)SavedField.Title];
+			Identifier = nodeValues[(int)SavedField.Identifier];
+			LeftValue = nodeValues[(int)SavedField.LeftValue];
+			ComparisonResult = nodeValues[(int)SavedField.ComparisonResult];
+			RightValue = nodeValues[(int)SavedField.RightValue];
+			CategoryId = Convert.ToInt32(nodeValues[(int)SavedField.CategoryId]);
+			FamilyTypeElementId = Convert.ToInt32(nodeValues[(int)SavedField.FamilyTypeElementId]);
+			LevelElementId = Convert.ToInt32(nodeValues[(int)SavedField.LevelElementId]);
+
+			BoundingBoxMaxX = ParseSavedDouble(nodeValues[(int)SavedField.BoundingBoxMaxX]);
+			BoundingBoxMaxY = ParseSavedDouble(nodeValues[(int)SavedField.BoundingBoxMaxY]);
+			BoundingBoxMaxZ = ParseSavedDouble(nodeValues[(int)SavedField.BoundingBoxMaxZ]);
+
+			BoundingBoxMinX = ParseSavedDouble(nodeValues[(int)SavedField.BoundingBoxMinX]);
+			BoundingBoxMinY = ParseSavedDouble(nodeValues[(int)SavedField.BoundingBoxMinY]);
+			BoundingBoxMinZ = ParseSavedDouble(nodeValues[(int)SavedField.BoundingBoxMinZ]);
+
+			string materialIdsString = nodeValues[(int)SavedField.MaterialElementIds];
 			if (!string.IsNullOrWhiteSpace(materialIdsString))
 			{
 				foreach (string materialId in materialIdsString.Split('\t'))
@@ -228,6 +261,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number from a saved line, whichever regional settings it was saved under.
+		/// Saved numbers never contain group separators, so a comma or a point is always the
+		/// decimal mark.
+		/// </summary>
+		private static double ParseSavedDouble(string value)
+		{
+			double result;
+			if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			// Any other notation is left to the current culture, which throws if it is no number.
+			return Convert.ToDouble(value);
+		}
+
 		public ComparisonNode Copy()
 		{
 			ComparisonNode copyNode = new ComparisonNode();
